Constructing the External.dll link is only all-or-nothing for the first eighteen exports. The nine flag exports are bound one by one afterwards. If one of them is missing, the constructor throws after the shared statics have already been reassigned, and part of the flag set is left with stale or null values. The library handle from a failed attempt also stays loaded until the finalizer eventually runs. A failed construction should leave every static exactly as it was and release the library straight away. Its exception should say which exports were missing, so a mismatched DLL is easy to diagnose.

The constructor calls LoadLibrary and then works in two phases. First it looks up eighteen named exports into locals. It checks that all of them are non-zero, and only then turns each one into a delegate stored in a static. That part is all-or-nothing: when any of the eighteen is missing, the else branch throws "Failed to start External.dll" before anything is assigned. The second phase is nine RegisterNA calls, and each of those looks up one NA export and throws straight away if it is absent. The comment above those calls spells out the result. If NA4 is missing, the eighteen grouped delegates and NA1 to NA3 have already been reassigned, while NA4 to NA9 keep whatever they held before, which is null on a first run.

The statics are shared by every instance, so a partial failure does more than spoil one object. It rewrites process-wide state that other code already calls through, such as D3DLink.ESI at startup and D3DLink.IsNA2 or IsNA5 in the network code. After a half-finished run, the IsNA methods for the early flags work, while the later ones either throw NullReferenceException or call into whichever library load bound them earlier.

There is also a lifetime problem hidden in the failure path. When the constructor throws, libraryHandle still holds the handle that LoadLibrary returned. That reference is only dropped when the garbage collector finalizes the half-built object and the finalizer calls FreeLibrary. If no other instance holds its own reference, that FreeLibrary unloads the module. The eighteen delegates this failed run has just reassigned then point into unloaded code, which the finalizer comment itself warns about. So the partial assignment is not merely inconsistent; on a later collection it can become dangerous.

The cause is structural. The NA flags are looked up and bound in the same step, one at a time, so there is no point at which the code knows whether all of them exist before it starts assigning. The fix is to move the nine flag lookups into the same look-up-first phase as the other eighteen. All twenty-seven pointers get resolved into locals, and only then, once nothing is missing, is every static assigned.

I considered keeping RegisterNA and calling it into locals before the assignments. That would already give atomic assignment. But RegisterNA throws at the first missing name, so the caller would learn about only one problem per attempt, and the eighteen grouped exports would still report nothing but the bare message. A lookup helper that records missing names instead of throwing serves both groups the same way. The constructor can then decide once, in one place, whether to go on. So RegisterNA gives way to a private FindExport that returns the pointer, or IntPtr.Zero, and adds the name to a List<string> when the lookup fails. It is private, so no caller depends on it. It is still an instance method because it reads this instance's libraryHandle, as before.

The long chain of eighteen non-zero comparisons then becomes a single test of whether the list is empty. I prefer that to extending the chain to twenty-seven conditions. That chain is easy to get wrong when an export is added, and it cannot say which comparison failed. The list keeps the lookup order, so the report follows the order in which the exports are looked up.

On failure, the constructor now calls FreeLibrary itself, sets libraryHandle to IntPtr.Zero and then throws. Releasing the handle immediately means a failed attempt no longer keeps the module pinned until some unpredictable collection. Because this run assigned nothing, the release cannot leave any static pointing into this load. If an earlier instance bound the statics, it still holds its own LoadLibrary reference, so the module stays mapped for those delegates. The finalizer still runs for the failed object, so it needs a guard on libraryHandle being non-zero. That also tidies the existing case where LoadLibrary itself failed and the finalizer called FreeLibrary with a zero handle.

The exception text gains the list of missing names after the existing wording. It reads "Failed to start External.dll, missing exports: " followed by the names joined with a comma and a space. I call ToArray on the list before string.Join so the call does not rely on the IEnumerable overload of newer frameworks. The message for a failed LoadLibrary, "Failed to load External.dll", stays exactly as it is, and so does the exception type. The startup code that constructs the listener probably catches a plain Exception, so it keeps working and simply has a more useful message to show. Using a List<string> needs System.Collections.Generic imported at the top of the file.

Take a DLL that exports everything except NA4. Today the constructor assigns GGD through NA and then NA1 to NA3. It throws "Failed to start External.dll" with NA4 to NA9 untouched and the handle still loaded. With the new lines, no static changes, the library is freed before the throw, and the message is "Failed to start External.dll, missing exports: NA4". Now take a DLL missing both VA and NA9. Today the grouped check fails, nothing is assigned, and the message is the bare "Failed to start External.dll". The NA9 gap only surfaces after VA is fixed. Now both show up at once as "Failed to start External.dll, missing exports: VA, NA9".

A complete DLL behaves as it does now. Every one of the twenty-seven statics is assigned, using the same delegate types and the same Cdecl signatures. The nine flags are still FlagFunction delegates. The IsNA methods and all callers see the same delegates as before, only bound a little later in the same constructor run.

One subtlety about atomicity: after the emptiness check, the assignments call Marshal.GetDelegateForFunctionPointer twenty-seven times. Creating those wrappers does not call into native code. Any mismatch with the native signature shows up when a delegate is invoked, not when it is created. So once the check passes, the assignment sequence has no missing-export failure left in it, and that is the failure this change is about.

Several comments describe behaviour that now changes, and they need updating. The file header should say that a failure leaves every static as it was and names the missing exports. The doc on libraryHandle mentions RegisterNA and has to cover the new case where the constructor zeroes the handle after a missing export. The doc on the shared statics should state that a failed run assigns none of them. The doc on NA1 to NA9 claims they sit outside the all-or-nothing check, and the comment before the old RegisterNA calls describes the partial-binding example. Both become false and are replaced by the new explanation in the constructor.

A test needs a stand-in DLL with exports that can be removed. With NA4 absent, it should check that all twenty-seven statics keep their prior values, whether null or bound by an earlier successful instance. It should check that the message ends with "missing exports: NA4", and that a later successful construction binds everything. With several names missing, the test should check that the message lists them in lookup order. A complete DLL must still bind every static, with each IsNA method returning true exactly when its export returns 1.

@@ -3,10 +3,12 @@
  * functions by name, and stores each one as a static delegate so other code can call the native
  * functions through D3DLink's statics. The statics stay null until a constructor run succeeds, so
  * an instance must be built before any delegate or IsNA method is called. A failed load or any
- * missing export throws a plain Exception from the constructor. The Pack = 1 structs give the byte
- * layout that the USAV delegate passes and returns by value.
+ * missing export throws a plain Exception from the constructor; a missing export is named in the
+ * message, the library is released at once and every static keeps its previous value. The Pack = 1
+ * structs give the byte layout that the USAV delegate passes and returns by value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace JoinFS
@@ -24,15 +26,16 @@
 		private static extern IntPtr GetProcAddress(IntPtr module, string procName);
 
 		/// <summary>
-		/// Set by the constructor and read by RegisterNA, so the library must be loaded before
-		/// RegisterNA is called; it is IntPtr.Zero when LoadLibrary fails and again after the
-		/// finalizer has run.
+		/// Set by the constructor and read by FindExport, so the library must be loaded before
+		/// any export is looked up; it is IntPtr.Zero when LoadLibrary fails, when the constructor
+		/// releases the library because an export is missing, and again after the finalizer has run.
 		/// </summary>
 		private IntPtr libraryHandle;
 
 		/// <summary>
 		/// These delegates are static and shared by every instance, so each successful constructor
-		/// run reassigns all of them.
+		/// run reassigns all of them; a failed run assigns none of them, so they keep whatever an
+		/// earlier successful run bound, or stay null.
 		/// </summary>
 		public static D3DLink.GGDFunction GGD;
 		public static D3DLink.GGBFunction GGB;
@@ -54,8 +57,8 @@
 		public static D3DLink.NAFunction NA;
 
 		/// <summary>
-		/// All nine share FlagFunction's no-argument signature and are bound one at a time by
-		/// RegisterNA after the grouped exports, not inside the all-or-nothing check below.
+		/// All nine share FlagFunction's no-argument signature and are looked up together with the
+		/// eighteen exports above, so they fall under the same all-or-nothing check in the constructor.
 		/// </summary>
 		public static D3DLink.FlagFunction NA1;
 		public static D3DLink.FlagFunction NA2;
@@ -78,76 +81,78 @@
 			// sends control to the throw in the else branch.
 			if(libraryHandle != IntPtr.Zero)
 			{
+				//Look up every export before binding any of them
+				List<string> missing = new List<string>();
+				IntPtr ggdPtr = FindExport("GGD", missing);
+				IntPtr ggbPtr = FindExport("GGB", missing);
+				IntPtr usavPtr = FindExport("USAV", missing);
+				IntPtr qtePtr = FindExport("QTE", missing);
+				IntPtr etqPtr = FindExport("ETQ", missing);
+				IntPtr qsPtr = FindExport("QS", missing);
+				IntPtr vaPtr = FindExport("VA", missing);
+				IntPtr vrpPtr = FindExport("VRP", missing);
+				IntPtr vrbPtr = FindExport("VRB", missing);
+				IntPtr vrhPtr = FindExport("VRH", missing);
+				IntPtr vrPtr = FindExport("VR", missing);
+				IntPtr virPtr = FindExport("VIR", missing);
+				IntPtr uidPtr = FindExport("UID", missing);
+				IntPtr esiPtr = FindExport("ESI", missing);
+				IntPtr vskPtr = FindExport("VSK", missing);
+				IntPtr eipPtr = FindExport("EIP", missing);
+				IntPtr dipPtr = FindExport("DIP", missing);
+				IntPtr naPtr = FindExport("NA", missing);
+				IntPtr na1Ptr = FindExport("NA1", missing);
+				IntPtr na2Ptr = FindExport("NA2", missing);
+				IntPtr na3Ptr = FindExport("NA3", missing);
+				IntPtr na4Ptr = FindExport("NA4", missing);
+				IntPtr na5Ptr = FindExport("NA5", missing);
+				IntPtr na6Ptr = FindExport("NA6", missing);
+				IntPtr na7Ptr = FindExport("NA7", missing);
+				IntPtr na8Ptr = FindExport("NA8", missing);
+				IntPtr na9Ptr = FindExport("NA9", missing);
+
+				// All twenty-seven pointers, the nine flags included, are looked up before any
+				// delegate is assigned, so if even one export is missing this call assigns none of
+				// the statics. The library is released here rather than by the finalizer, and the
+				// message lists every missing export in lookup order.
+				if(missing.Count > 0)  // not all the functions were found in the DLL
+				{
+					FreeLibrary(libraryHandle);
+					libraryHandle = IntPtr.Zero;
+					throw new Exception("Failed to start External.dll, missing exports: " + string.Join(", ", missing.ToArray()));
+				}
+
 				//Bind methods
-				IntPtr ggdPtr = GetProcAddress(libraryHandle, "GGD");
-				IntPtr ggbPtr = GetProcAddress(libraryHandle, "GGB");
-				IntPtr usavPtr = GetProcAddress(libraryHandle, "USAV");
-				IntPtr qtePtr = GetProcAddress(libraryHandle, "QTE");
-				IntPtr etqPtr = GetProcAddress(libraryHandle, "ETQ");
-				IntPtr qsPtr = GetProcAddress(libraryHandle, "QS");
-				IntPtr vaPtr = GetProcAddress(libraryHandle, "VA");
-				IntPtr vrpPtr = GetProcAddress(libraryHandle, "VRP");
-				IntPtr vrbPtr = GetProcAddress(libraryHandle, "VRB");
-				IntPtr vrhPtr = GetProcAddress(libraryHandle, "VRH");
-				IntPtr vrPtr = GetProcAddress(libraryHandle, "VR");
-				IntPtr virPtr = GetProcAddress(libraryHandle, "VIR");
-				IntPtr uidPtr = GetProcAddress(libraryHandle, "UID");
-				IntPtr esiPtr = GetProcAddress(libraryHandle, "ESI");
-				IntPtr vskPtr = GetProcAddress(libraryHandle, "VSK");
-				IntPtr eipPtr = GetProcAddress(libraryHandle, "EIP");
-				IntPtr dipPtr = GetProcAddress(libraryHandle, "DIP");
-				IntPtr naPtr = GetProcAddress(libraryHandle, "NA");
-
-				// All eighteen pointers are looked up before any delegate is assigned, so if even
-				// one export is missing this call assigns none of the eighteen statics and throws
-				// instead.
-				if(ggdPtr != IntPtr.Zero && ggbPtr != IntPtr.Zero && usavPtr != IntPtr.Zero &&
-					qtePtr != IntPtr.Zero && etqPtr != IntPtr.Zero && qsPtr != IntPtr.Zero &&
-					vaPtr != IntPtr.Zero && vrpPtr != IntPtr.Zero && vrbPtr != IntPtr.Zero &&
-					vrhPtr != IntPtr.Zero && vrPtr != IntPtr.Zero && virPtr != IntPtr.Zero &&
-					uidPtr != IntPtr.Zero && esiPtr != IntPtr.Zero && vskPtr != IntPtr.Zero &&
-					eipPtr != IntPtr.Zero && dipPtr != IntPtr.Zero && naPtr != IntPtr.Zero)
-				{
-					// GetDelegateForFunctionPointer wraps the raw pointer using the delegate
-					// type's signature and Cdecl attribute; if a declared signature differs from
-					// the native export, the call passes or reads the wrong values.
-					GGD = (GGDFunction)Marshal.GetDelegateForFunctionPointer(ggdPtr, typeof(GGDFunction));
-					GGB = (GGBFunction)Marshal.GetDelegateForFunctionPointer(ggbPtr, typeof(GGBFunction));
-					USAV = (USAVFunction)Marshal.GetDelegateForFunctionPointer(usavPtr, typeof(USAVFunction));
-					QTE = (QTEFunction)Marshal.GetDelegateForFunctionPointer(qtePtr, typeof(QTEFunction));
-					ETQ = (ETQFunction)Marshal.GetDelegateForFunctionPointer(etqPtr, typeof(ETQFunction));
-					QS = (QSFunction)Marshal.GetDelegateForFunctionPointer(qsPtr, typeof(QSFunction));
-					VA = (VAFunction)Marshal.GetDelegateForFunctionPointer(vaPtr, typeof(VAFunction));
-					VRP = (VRPFunction)Marshal.GetDelegateForFunctionPointer(vrpPtr, typeof(VRPFunction));
-					VRB = (VRBFunction)Marshal.GetDelegateForFunctionPointer(vrbPtr, typeof(VRBFunction));
-					VRH = (VRHFunction)Marshal.GetDelegateForFunctionPointer(vrhPtr, typeof(VRHFunction));
-					VR = (VRFunction)Marshal.GetDelegateForFunctionPointer(vrPtr, typeof(VRFunction));
-					VIR = (VIRFunction)Marshal.GetDelegateForFunctionPointer(virPtr, typeof(VIRFunction));
-					UID = (UIDFunction)Marshal.GetDelegateForFunctionPointer(uidPtr, typeof(UIDFunction));
-					ESI = (ESIFunction)Marshal.GetDelegateForFunctionPointer(esiPtr, typeof(ESIFunction));
-					VSK = (VSKFunction)Marshal.GetDelegateForFunctionPointer(vskPtr, typeof(VSKFunction));
-					EIP = (EIPFunction)Marshal.GetDelegateForFunctionPointer(eipPtr, typeof(EIPFunction));
-					DIP = (DIPFunction)Marshal.GetDelegateForFunctionPointer(dipPtr, typeof(DIPFunction));
-					NA = (NAFunction)Marshal.GetDelegateForFunctionPointer(naPtr, typeof(NAFunction));
-				}
-				else  // not all the functions were found in the DLL
-				{
-					throw new Exception("Failed to start External.dll");
-				}
-				
-				// Each RegisterNA call throws on a missing export, so a failure partway through
-				// leaves the eighteen delegates above and any earlier NA statics already assigned.
-				// For example, if NA4 is missing, NA1 to NA3 are bound and NA4 to NA9 keep their
-				// earlier values.
-				NA1 = RegisterNA("NA1");
-				NA2 = RegisterNA("NA2");
-				NA3 = RegisterNA("NA3");
-				NA4 = RegisterNA("NA4");
-				NA5 = RegisterNA("NA5");
-				NA6 = RegisterNA("NA6");
-				NA7 = RegisterNA("NA7");
-				NA8 = RegisterNA("NA8");
-				NA9 = RegisterNA("NA9");
+				// GetDelegateForFunctionPointer wraps the raw pointer using the delegate
+				// type's signature and Cdecl attribute; if a declared signature differs from
+				// the native export, the call passes or reads the wrong values.
+				GGD = (GGDFunction)Marshal.GetDelegateForFunctionPointer(ggdPtr, typeof(GGDFunction));
+				GGB = (GGBFunction)Marshal.GetDelegateForFunctionPointer(ggbPtr, typeof(GGBFunction));
+				USAV = (USAVFunction)Marshal.GetDelegateForFunctionPointer(usavPtr, typeof(USAVFunction));
+				QTE = (QTEFunction)Marshal.GetDelegateForFunctionPointer(qtePtr, typeof(QTEFunction));
+				ETQ = (ETQFunction)Marshal.GetDelegateForFunctionPointer(etqPtr, typeof(ETQFunction));
+				QS = (QSFunction)Marshal.GetDelegateForFunctionPointer(qsPtr, typeof(QSFunction));
+				VA = (VAFunction)Marshal.GetDelegateForFunctionPointer(vaPtr, typeof(VAFunction));
+				VRP = (VRPFunction)Marshal.GetDelegateForFunctionPointer(vrpPtr, typeof(VRPFunction));
+				VRB = (VRBFunction)Marshal.GetDelegateForFunctionPointer(vrbPtr, typeof(VRBFunction));
+				VRH = (VRHFunction)Marshal.GetDelegateForFunctionPointer(vrhPtr, typeof(VRHFunction));
+				VR = (VRFunction)Marshal.GetDelegateForFunctionPointer(vrPtr, typeof(VRFunction));
+				VIR = (VIRFunction)Marshal.GetDelegateForFunctionPointer(virPtr, typeof(VIRFunction));
+				UID = (UIDFunction)Marshal.GetDelegateForFunctionPointer(uidPtr, typeof(UIDFunction));
+				ESI = (ESIFunction)Marshal.GetDelegateForFunctionPointer(esiPtr, typeof(ESIFunction));
+				VSK = (VSKFunction)Marshal.GetDelegateForFunctionPointer(vskPtr, typeof(VSKFunction));
+				EIP = (EIPFunction)Marshal.GetDelegateForFunctionPointer(eipPtr, typeof(EIPFunction));
+				DIP = (DIPFunction)Marshal.GetDelegateForFunctionPointer(dipPtr, typeof(DIPFunction));
+				NA = (NAFunction)Marshal.GetDelegateForFunctionPointer(naPtr, typeof(NAFunction));
+				NA1 = (FlagFunction)Marshal.GetDelegateForFunctionPointer(na1Ptr, typeof(FlagFunction));
+				NA2 = (FlagFunction)Marshal.GetDelegateForFunctionPointer(na2Ptr, typeof(FlagFunction));
+				NA3 = (FlagFunction)Marshal.GetDelegateForFunctionPointer(na3Ptr, typeof(FlagFunction));
+				NA4 = (FlagFunction)Marshal.GetDelegateForFunctionPointer(na4Ptr, typeof(FlagFunction));
+				NA5 = (FlagFunction)Marshal.GetDelegateForFunctionPointer(na5Ptr, typeof(FlagFunction));
+				NA6 = (FlagFunction)Marshal.GetDelegateForFunctionPointer(na6Ptr, typeof(FlagFunction));
+				NA7 = (FlagFunction)Marshal.GetDelegateForFunctionPointer(na7Ptr, typeof(FlagFunction));
+				NA8 = (FlagFunction)Marshal.GetDelegateForFunctionPointer(na8Ptr, typeof(FlagFunction));
+				NA9 = (FlagFunction)Marshal.GetDelegateForFunctionPointer(na9Ptr, typeof(FlagFunction));
 			}
 			else //failed to load
 			{
@@ -162,8 +167,13 @@
 		{
 			// Runs on the finalizer thread when the garbage collector reclaims this instance; once
 			// the library is freed, the static delegates above point into unloaded code.
-			FreeLibrary(libraryHandle);
-			libraryHandle = IntPtr.Zero;
+			// The handle is already IntPtr.Zero when LoadLibrary failed or when the constructor
+			// released the library because an export was missing.
+			if (libraryHandle != IntPtr.Zero)
+			{
+				FreeLibrary(libraryHandle);
+				libraryHandle = IntPtr.Zero;
+			}
 		}
 		#endregion
 
@@ -209,23 +219,20 @@
 		}
 
 		/// <summary>
-		/// Try and connect the given pointer with a function with
-		/// a name corresponding to the paramter passed in.
-		/// </summary>
-		private FlagFunction RegisterNA(string name)
+		/// Look up the export with the given name. A missing export returns IntPtr.Zero and
+		/// adds the name to missing, so the constructor can report every missing export at
+		/// once before it binds anything.
+		/// </summary>
+		private IntPtr FindExport(string name, List<string> missing)
 		{
 			// Uses this instance's libraryHandle, which is why this is an instance method called
 			// from the constructor after LoadLibrary has succeeded.
 			IntPtr functionPtr = GetProcAddress(libraryHandle, name);
-			if (functionPtr != IntPtr.Zero)
+			if (functionPtr == IntPtr.Zero)
 			{
-				//Found it! :)
-				return (FlagFunction)Marshal.GetDelegateForFunctionPointer(functionPtr, typeof(FlagFunction));
+				missing.Add(name);
 			}
-			else
-			{
-				throw new Exception("Failed to start External.dll");
-			}
+			return functionPtr;
 		}
 		#endregion
 
